Drawing the company news card on the main menu alters the news items it reads. Each draw stores the decoded caption, title and content back on the shared items, so the next draw decodes text that is already decoded, and an entry can read differently after the menu is rebuilt. Items without a priority also end up carrying 999 as if it had been set. Drawing should leave the news items exactly as received, caption included, and give the same card every time for the same news. The order and selection of entries must stay as they are.

The news card is meant to be rebuilt, and its input is the list in l_DrawNews, which outlives any single draw. The method treats that list as scratch space. It assigns to Priority on active items that lack one, and then assigns decoded text to Caption, NewsContent and NewsTitle on each entry it lays out. After one draw, the list is no longer what was received, and the next draw starts from the altered version.

For the text this is a correctness problem, because the decoding of NewsContent does not give the same result when applied to its own output. The chain replaces "&nbsp;??" and "&nbsp;" with a space and only then turns "&amp;" into "&". That order is sensible within one pass: an escaped entity loses exactly one level of escaping. Once the result is written back, though, the next pass removes another level, and text that was meant to show an entity literally is turned into the thing it describes.

Take content "Type &amp;nbsp; for a gap". On the first draw the two "&nbsp;" replacements find nothing, since the characters before "nbsp;" are "&amp;", and the last step produces "Type &nbsp; for a gap". That string is stored on the item. On the second draw "&nbsp;" matches, and the string handed to HtmltoFormattedString has plain spaces where the entity was. In the same way "R&amp;amp;D" becomes "R&amp;D" on the first draw and "R&D" on the second. If each draw begins from the received text, both draws yield "Type &nbsp; for a gap" and "R&amp;D" respectively.

The title and caption are less fragile, since swapping "<br>" for a newline a second time does nothing. They still go through DecodeEncodedNonAsciiCharacters on every draw, and that probably has the same weakness for text containing an escaped escape sequence. The write-back also means that any other reader of these items gets newlines in place of "<br>", depending on whether the menu has been drawn yet. State that depends on the drawing order is worth removing even where the visible effect is small.

The priority default is a related defect. Before sorting, every active item with no Priority is given 999, and it keeps that value. Take A with priority 1 and an older date, B with none, and C with priority 1 and a newer date. They come out as C, A, B, which is right, but B now claims a priority of 999. Anything that later asks whether B has a priority gets the wrong answer. The sort only needs the number as a key, so falling back to 999 inside the OrderBy selector gives the same C, A, B order while B keeps no priority. The sort keys are identical in both forms, including for items whose real priority is 999 or higher, so the three entries taken stay the same.

For the text, the simplest fix is to hold the decoded title and content in two locals per entry and have the layouts read those. The replacement chains keep their exact steps and order, so a first draw shows what it shows today. The title is read in three layouts and the content in two, once as the image address and once as the HTML body. All five reads have to move to the locals, because any one left on the item would start showing undecoded text. The image address matters most here: an address whose query separators arrive as "&amp;" still needs its decoding before it reaches new Uri.

I considered marking items as already decoded, or comparing before decoding. Both keep the shared objects changing under other readers, and a marker would go stale if an item were refreshed with new text. Copying each item before decoding would also work, but it means duplicating every property the layouts and TimeCreated need, for the sake of two strings.

The Caption assignment simply goes away. None of the label texts involved reads Caption, so its only effect is the write-back itself. One thing still has to be checked: whether the handler behind tap_NewsItem, or another screen, takes text from these same items and has come to depend on it being decoded by the menu. If so, that reader should decode for its own display, because it would otherwise only work after the card has been drawn.

Callers are not affected in how they use the menu. The rest of MainMenuV3 calls DrawCompanyNewsFrame with no arguments and takes nothing back, and the constructor and the type that Options returns stay as they are. Items already altered in a running session cannot be restored; they recover once the news is loaded afresh, provided the altered text has not been saved anywhere.

A test should fill l_DrawNews with one item of each layout, draw twice, and check that Caption, NewsTitle, NewsContent and Priority equal their starting values, with a missing Priority still missing. It should also compare the label texts of the two draws using the "&amp;nbsp;" content above, since ordinary text passes under either behaviour. The C, A, B case pins the ordering, and an image address containing "&amp;" confirms that the image layout still receives decoded content.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the company news card on the main menu inside the third child of whichever scroller the
  * current layout uses. The card is reset into a three-row grid: a "News" header, a body holding up
- * to three news entries, and a "View All" footer. Active items from l_DrawNews are given a default
- * priority and sorted, and their text fields are decoded in place on those shared objects. Each
+ * to three news entries, and a "View All" footer. Active items from l_DrawNews are sorted by
+ * priority, with a default for those that have none, and their title and content are decoded for
+ * display only. The shared objects in l_DrawNews are never written to, so a redraw gives the same
+ * card as the first draw. Each
  * item is then laid out according to its NewsType. All entries share the tap_NewsItem recognizer
  * and carry their NewsId in ClassId, while the footer opens NewsPage. On phones, the narrow side
  * columns are painted with the page background.
@@ -78,19 +80,14 @@
                 g_news.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 g_news.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 g_news.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // The default 999 is written back into the objects held by l_DrawNews, so it
-                // persists for later calls and places items without a priority after any item
-                // whose priority is below 999.
-                foreach (NewsWithReadFlag n_new in l_DrawNews.Where(w => w.Active == 1))
-                {
-                    if (!n_new.Priority.HasValue)
-                        n_new.Priority = 999;
-                }
+                // Items without a priority sort as 999, which places them after any item whose
+                // priority is below 999. The default is only a sort key; the item itself keeps
+                // its missing priority.
                 // Example: active items A (priority 1, older), B (no priority, so 999), and C
                 // (priority 1, newer) are ordered C, A, B; only the first three after sorting are
                 // drawn.
                 var _newNews = l_DrawNews.Where(w => w.Active == 1)
-                                         .OrderBy(o => o.Priority)
+                                         .OrderBy(o => o.Priority ?? 999)
                                          .ThenByDescending(t => t.CreateDate)
                                          .Take(3).ToList();
                 // ii_count is both the body row for the current entry and the test for whether a
@@ -110,13 +107,17 @@
                         HeightRequest = 100
                     };
 
-                    // These replacements overwrite the fields on the shared objects, so a second
-                    // call decodes already-decoded text again. "&nbsp;??" is replaced before
-                    // "&nbsp;" so the longer pattern is matched as a whole, and "&amp;" is handled
-                    // last.
-                    nwr.Caption = nwr.Caption.DecodeEncodedNonAsciiCharacters().Replace("<br>", "\n");
-                    nwr.NewsContent = nwr.NewsContent.DecodeEncodedNonAsciiCharacters().Replace("&nbsp;??", " ").Replace("&nbsp;", " ").Replace("&amp;", "&"); ;
-                    nwr.NewsTitle = nwr.NewsTitle.DecodeEncodedNonAsciiCharacters().Replace("<br>", "\n");
+                    // The decoded text is kept in locals and never stored on the shared item.
+                    // Decoding is not repeatable: "&amp;nbsp;" becomes "&nbsp;" in one pass and a
+                    // space in the next, so every draw has to start from the text as received.
+                    string s_NewsTitle = nwr.NewsTitle.DecodeEncodedNonAsciiCharacters()
+                                                      .Replace("<br>", "\n");
+                    // "&nbsp;??" is replaced before "&nbsp;" so the longer pattern is matched as a
+                    // whole, and "&amp;" is handled last.
+                    string s_NewsContent = nwr.NewsContent.DecodeEncodedNonAsciiCharacters()
+                                                          .Replace("&nbsp;??", " ")
+                                                          .Replace("&nbsp;", " ")
+                                                          .Replace("&amp;", "&");
 
                     // A NewsType other than the four cases adds no rows, columns, or children, but
                     // the empty cell still gets the tap recognizer, takes a body row, and counts
@@ -138,7 +139,7 @@
                             // throws UriFormatException when the string is not an absolute URI.
                             CachedImage cachedImage = new CachedImage
                             {
-                                Source = ImageSource.FromUri(new Uri(nwr.NewsContent)),
+                                Source = ImageSource.FromUri(new Uri(s_NewsContent)),
                                 DownsampleToViewSize = true,
                                 WidthRequest = 80,
                                 HeightRequest = 80,
@@ -168,7 +169,7 @@
                             // author and the date.
                             g_news_inner.Children.Add(new FontLabel
                             {
-                                Text = nwr.NewsTitle,
+                                Text = s_NewsTitle,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 VerticalTextAlignment = TextAlignment.Center,
                                 TextColor = o_options.DarkerGrey,
@@ -215,7 +216,7 @@
                             // columns and truncates after two lines.
                             g_news_inner.Children.Add(new FontLabel
                             {
-                                Text = nwr.NewsTitle.ConvertUnicode(),
+                                Text = s_NewsTitle.ConvertUnicode(),
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 TextColor = o_options.DarkerGrey,
                                 FontFamily = o_options.TextFamilyBold,
@@ -229,7 +230,7 @@
                             // whatever falls past its bounds.
                             Label l_Content = new Label
                             {
-                                FormattedText = HelperMethods.HtmltoFormattedString(nwr.NewsContent),
+                                FormattedText = HelperMethods.HtmltoFormattedString(s_NewsContent),
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 TextColor = o_options.DarkerGrey,
                                 FontFamily = o_options.TextFamily,
@@ -325,7 +326,7 @@
                             }, 1, 0);
                             g_news_inner.Children.Add(new FontLabel
                             {
-                                Text = nwr.NewsTitle,
+                                Text = s_NewsTitle,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 VerticalTextAlignment = TextAlignment.Center,
                                 TextColor = o_options.DarkerGrey,
